An amount in the money control cannot be copied or pasted as a whole. Ctrl+C and Ctrl+V do nothing, and the right-click menu works on a single digit cell. Users have to retype long figures, which invites mistakes.

Let users copy the whole amount and paste one, by keyboard or right-click. Everyday forms such as 1,234.50, ¥1,234.50 and (1,234.50) should be understood. Text that is not an amount, or does not fit the cells exactly, must be refused with a beep and leave the amount alone. Read-only controls allow copying only.

The control spreads one amount over a row of text boxes, each with MaxLength 1. That suits typing, but it means nothing a text box normally offers for the clipboard works on the amount. Each box knows one character, so copying or pasting has to be done by the control that owns the row.

The keyboard route is closed today. FinMoney_KeyDown sets e.Handled before anything else, and the non-digit branch of FinMoney_KeyPress marks every such character as handled and acts only on the point and the two signs. Ctrl+V arrives there as a control character, falls into that branch and is ignored. Blocking the native paste is right, since it could deliver at most one character into one cell, but nothing takes its place.

The mouse route is open but wrong. InitControl gives a cell no context menu, so a right-click brings up the text box's own one, whose commands concern that single cell. A paste from it can put one character of a longer figure into a cell, and since it goes through neither key handler, those handlers do not announce the change. I want that menu replaced and not merely supplemented.

So I give all cells one shared menu with two commands, copy and paste, and let the key handler call the same two methods. The shortcuts appear in the menu as display text only. Registering them as real menu shortcuts would create a second path for the same key press, while FinMoney_KeyDown is already where this control decides what keys mean. I compare e.KeyData and not e.KeyCode, so only the exact combinations match; Ctrl+Insert and Shift+Insert come along because they are the older equivalents.

Copying writes MoneyValue with a fixed number of decimals, a point and no group separators, using the invariant culture. An amount of -1234.5 becomes "-1234.50", which most programs should read as a number. It works in read-only mode as well, since taking a figure out changes nothing. A blank control copies "0.00", which matches what MoneyValue reports for blank cells.

Pasting needs more care, because SetValue is forgiving in a way that suits code but not a user's clipboard. It fills the integer cells from the right and drops digits beyond their count. With 14 cells, of which two are decimals, 1234567890123.45 has thirteen integer digits for twelve cells and would show as 234567890123.45. A financial form that silently loses the leading digit is worse than one that refuses the paste.

I could make SetValue itself refuse or throw, but that changes what existing code gets. Other parts of the program assign MoneyValue directly, for instance from the difference of two totals, and they should keep today's behaviour. The check therefore belongs to the paste path: FitsCells compares the integer digits with the available cells and the value with its rounding to the decimal places. Trailing zeros are harmless, so 1.500 is accepted as 1.50, while 1.456 is refused.

For reading the text I considered handing everything to decimal.TryParse with thousands, signs and parentheses allowed. The trouble is that its thousands option does not check where the separators stand, so "12,34" would come out as 1234. That string may well be a decimal comma from another convention, and guessing wrong is off by a factor of a hundred. I check the groups myself: once there is a separator, the first group has one to three characters and every later one exactly three. The remaining text then goes to TryParse with only a decimal point allowed, so letters, inner spaces, tabs and a second point all fail there.

The accepted decorations are few. Outer white space goes first, because text copied from a spreadsheet cell tends to end in a line break. A yen sign in either its normal or its full-width form may stand before or after the sign, so both "-¥5" and "¥-5" work. Parentheses mean a negative amount, as is usual in accounting. The point is always the decimal separator, the same meaning the '.' key already has in this control.

Take "1,234.50" on the clipboard with a cell focused. Under the present lines Ctrl+V reaches the key press handler, is marked handled, and the amount stays as it was. Under the new ones the groups are "1" and "234", the parsed value is 1234.50, it fits, and the cells show it. "(1,234.50)" gives -1234.50 the same way. For 1234567890123.45 the parser succeeds but FitsCells finds thirteen digits against twelve cells, so the user hears a beep and the old amount remains.

A valid amount is assigned through the MoneyValue setter and not written into the cells directly. That keeps sign, colour and notification on the existing path: MoneyValueChange fires once when the amount differs and not at all when the same amount is pasted again. The list control that hosts these amounts subscribes to that event, so its handler runs for a paste as it does for an assignment. A pasted zero blanks the cells, because that is how the setter treats zero.

Read-only is enforced inside PasteAmount and not just at its entry points, so the keyboard and the menu are both covered. The menu additionally greys out paste when it opens, since an enabled command that does nothing is confusing. The clipboard is shared with every running program, and access can fail while another one holds it. I catch ExternalException around both calls and beep, so a busy clipboard does not end in an unhandled exception.

There is a lifetime detail. InitControl throws away the old cells and builds new ones when it runs again, while the menu lives as long as the control. A text box attached to a menu subscribes to that menu's Disposed event, so discarded cells would stay referenced by it. Clearing the property before removing each cell avoids that. The menu itself goes into components, which Dispose already cleans up if it is not null, so no further teardown is needed.

Tests should pin the parser and the limits, ideally through the control on an STA thread because the clipboard requires one; I assume the application's main thread is set up that way, as is normal for Windows Forms. Worth fixing are "1,234.50", "¥-5", "(1,234.50)", "12,34", "abc", an empty clipboard, 1.500 against 1.456, and twelve against thirteen integer digits. Each refusal should leave the amount intact without raising the change event. Read-only should copy but never paste, and a copy pasted into a second control of the same size should yield the same amount.

@@ -4,13 +4,17 @@
  * stored digits of its own: MoneyValue reads it back from the cell texts plus a separate negative
  * flag, and SetValue or ClearValue write it into the cells. Key handlers on each cell shift digits
  * calculator-style, move focus, set the sign and raise MoneyValueChange, ItemInputF9 and
- * ItemInputEnter. Cell count and cell width fix the control's width, and the size and paint
+ * ItemInputEnter. Ctrl+C, Ctrl+V and the cells' context menu copy and paste the amount as a whole.
+ * Cell count and cell width fix the control's width, and the size and paint
  * handlers keep the layout and the separator lines drawn by ResetBorder in step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QUADEDOR.Common.UserControls
@@ -200,6 +204,13 @@
         private Label lbCurrencyType = new Label();
         private Label lbRate = new Label();
 
+        /// <summary>
+        /// Context menu shared by all cells; its commands act on the whole amount.
+        /// </summary>
+        private ContextMenuStrip cellMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
+
         public FinMoney()
         {
             InitializeComponent();
@@ -245,6 +256,8 @@
             // SubControlNum cells.
             foreach ( TextBox item in numMoneyList )
             {
+                // The menu outlives the cell and would otherwise keep a reference to it.
+                item.ContextMenuStrip = null;
                 this.Controls.Remove( item );
             }
             numMoneyList.Clear();
@@ -259,6 +272,8 @@
                 item.MaxLength = 1;
                 item.TextAlign = HorizontalAlignment.Center;
                 item.ImeMode = ImeMode.Disable;
+                // Replaces the text box's own menu, whose commands act on this one cell only.
+                item.ContextMenuStrip = cellMenu;
                 item.KeyPress += new KeyPressEventHandler( FinMoney_KeyPress );
                 item.KeyDown += new KeyEventHandler( FinMoney_KeyDown );
                 item.GotFocus += new EventHandler( item_GotFocus );
@@ -415,7 +430,8 @@
                 int j = 0;
                 int k = moneyInt.Length - 1;
                 // Fills integer cells right to left from the last integer cell and blanks those
-                // left of the highest digit; digits beyond the integer cell count are dropped. For
+                // left of the highest digit; digits beyond the integer cell count are dropped
+                // (PasteAmount refuses such an amount before it gets here). For
                 // 123.4 with 14 cells, cells 9 to 11 get 1, 2, 3 and cells 0 to 8 are blank.
                 while ( j < SubControlNum - _DecimalPlaces )
                 {
@@ -491,6 +507,106 @@
             SetValue( temp );
         }
 
+        /// <summary>
+        /// Puts the whole amount on the clipboard as plain text with a '.' and no group
+        /// separators, e.g. "-1234.50"; allowed in read-only mode too.
+        /// </summary>
+        private void CopyAmount()
+        {
+            try
+            {
+                Clipboard.SetText( MoneyValue.ToString( "F" + _DecimalPlaces, CultureInfo.InvariantCulture ) );
+            }
+            catch ( ExternalException )
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole amount with the one on the clipboard. Text that is no amount, or an
+        /// amount the cells cannot show exactly, is refused with a beep and changes nothing.
+        /// </summary>
+        private void PasteAmount()
+        {
+            if ( _ReadOnly )
+                return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch ( ExternalException )
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            decimal amount;
+            if ( !TryParseAmount( text, out amount ) || !FitsCells( amount ) )
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // The setter raises MoneyValueChange once, and only if the amount differs.
+            MoneyValue = amount;
+        }
+
+        /// <summary>
+        /// Reads forms such as "1,234.50", "¥-1,234.50" and "(1,234.50)"; parentheses mean a
+        /// negative amount and '.' is always the decimal point.
+        /// </summary>
+        private static bool TryParseAmount( string text, out decimal amount )
+        {
+            amount = 0;
+            // Half-width and full-width yen signs may stand before or after the minus sign.
+            char[] prefix = new char[] { ' ', '\u00A5', '\uFFE5' };
+            string body = text.Trim().TrimStart( prefix );
+            bool negative = false;
+
+            if ( body.Length > 2 && body[0] == '(' && body[body.Length - 1] == ')' )
+            {
+                negative = true;
+                body = body.Substring( 1, body.Length - 2 ).Trim();
+            }
+            else if ( body.Length > 0 && ( body[0] == '-' || body[0] == '+' ) )
+            {
+                negative = body[0] == '-';
+                body = body.Substring( 1 );
+            }
+
+            string[] parts = body.TrimStart( prefix ).Split( '.' );
+            string[] groups = parts[0].Split( ',' );
+            // Separators must stand every three digits; "12,34" may be meant as 12.34 and is
+            // refused instead of being read as 1234.
+            for ( int i = 1; i < groups.Length; i++ )
+            {
+                if ( groups[i].Length != 3 || groups[0].Length < 1 || groups[0].Length > 3 )
+                    return false;
+            }
+            parts[0] = string.Join( "", groups );
+
+            if ( !decimal.TryParse( string.Join( ".", parts ), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount ) )
+                return false;
+            if ( negative )
+                amount = 0 - amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the cells can show the amount exactly; SetValue would silently drop the digits
+        /// that have no cell.
+        /// </summary>
+        private bool FitsCells( decimal amount )
+        {
+            if ( decimal.Round( amount, _DecimalPlaces ) != amount )
+                return false;
+            string integerDigits = decimal.Truncate( Math.Abs( amount ) ).ToString( CultureInfo.InvariantCulture );
+            return integerDigits.Length <= SubControlNum - _DecimalPlaces;
+        }
+
         private void FinMoney_SizeChanged( object sender, EventArgs e )
         {
             // Inverse of the width formula: width 153 with 14 cells gives (153 - 14 + 1) / 14 =
@@ -544,7 +660,8 @@
             else
             {
                 // Non-digits never reach the text box; '.' moves to the first decimal cell, '+'
-                // and '-' set the sign, and any other character is ignored.
+                // and '-' set the sign, and any other character is ignored. That includes the
+                // control characters of Ctrl+C and Ctrl+V, which KeyDown has already served.
                 e.Handled = true;
                 if ( e.KeyChar == '.' )
                 {
@@ -566,7 +683,16 @@
             e.Handled = true;
             TextBox tb = ( TextBox )sender;
             int tbIndex = numMoneyList.IndexOf( tb );
-            if ( e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete )
+            if ( e.KeyData == ( Keys.Control | Keys.C ) || e.KeyData == ( Keys.Control | Keys.Insert ) )
+            {
+                CopyAmount();
+            }
+            else if ( e.KeyData == ( Keys.Control | Keys.V ) || e.KeyData == ( Keys.Shift | Keys.Insert ) )
+            {
+                // Does nothing when ReadOnly is set; PasteAmount checks that itself.
+                PasteAmount();
+            }
+            else if ( e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete )
             {
 				if (!_ReadOnly)
 				{
@@ -649,6 +775,22 @@
 
         }
 
+        void cellMenu_Opening( object sender, CancelEventArgs e )
+        {
+            // Copying stays available in read-only mode.
+            pasteMenuItem.Enabled = !_ReadOnly;
+        }
+
+        void copyMenuItem_Click( object sender, EventArgs e )
+        {
+            CopyAmount();
+        }
+
+        void pasteMenuItem_Click( object sender, EventArgs e )
+        {
+            PasteAmount();
+        }
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing && ( components != null ) )
@@ -661,6 +803,18 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            // The shortcuts are display text only; FinMoney_KeyDown handles the keys.
+            this.copyMenuItem = new ToolStripMenuItem( "复制金额" );
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Click += new EventHandler( copyMenuItem_Click );
+            this.pasteMenuItem = new ToolStripMenuItem( "粘贴金额" );
+            this.pasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.pasteMenuItem.Click += new EventHandler( pasteMenuItem_Click );
+            this.cellMenu = new ContextMenuStrip( this.components );
+            this.cellMenu.Items.Add( this.copyMenuItem );
+            this.cellMenu.Items.Add( this.pasteMenuItem );
+            this.cellMenu.Opening += new CancelEventHandler( cellMenu_Opening );
             this.AutoScaleDimensions = new SizeF( 6F, 12F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
